The attestation test runner repeats the same setup in several tests. The package path is rebuilt by hand in four tests. The "empty the cache, then point the service at the package" pair is spelled out three times. The independent lower-case SHA-256 digest and the "prefix plus 65,536 filler bytes" package content are each written twice.

Tests 1, 3 and 6 rely on those steps happening in exactly the same way and order, so a copy that drifts would silently change what a test measures. Each of these steps should be defined once and shared by every test that needs it. Test order, assertions, messages and output must stay the same.

The runner executes six tests against shared static state in the attestation service. Much of each test's opening is plumbing rather than the behaviour under test. Tests 1, 2, 3 and 6 each compute the package location with Path.Combine(testDir, "app.asar"). Tests 1, 3 and 6 each call AsarAttestationService.ResetCache() and then SetAsarPathForTesting(asarPath), in that order. Tests 1 and 2 both turn a byte array into an expected digest with Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant(). Both also build a package as Encoding.UTF8.GetBytes(prefix + new string(fill, 65536)) and write it with File.WriteAllBytes.

The duplication matters more here than in ordinary code. The tests are coupled through the cache counters. Test 1 asserts ComputeCount == 1, test 3 asserts ComputeCount == 1 and CacheHitCount == 0 after its cold read, and test 6 asserts ComputeCount == 1 after its warmup. All three depend on the reset coming before the override and before the first hash. Test 1 even carries a comment explaining that ordering. If one copy were later reordered or lost its reset, that test's counter assertions would measure something different while the other copies still looked correct. Defining the sequence once puts the ordering rule in one place.

The same reasoning applies to the package name. Every test after the first reuses the file that test 1 wrote. The literal "app.asar" appears four times, so renaming or relocating the package means finding all four. A single small function that maps testDir to the package path removes that risk. It costs almost nothing to read.

For the digest, I want one function that takes bytes and returns the lower-case hex SHA-256. The upper-case-to-lower-case remark in test 1 explains why the lowering exists, so it belongs on that function. Keeping it only in test 1 would leave test 2 using the same expression with no explanation. The function must stay independent of the service: it uses only SHA256 and Convert. Test 2's comment relies on the expected value coming from the bytes just written and not from anything the service cached.

For the package content, one function takes the target path, the prefix string and the fill character. It builds the bytes exactly as today, writes them, and returns them so the caller can hash them. Returning the bytes keeps the call site honest: the digest is taken from what was actually written, not from a second construction that could differ. Test 1 passes "VALLELIN_ASAR_PACKAGE_V220_HEADER_" with 'A', and test 2 passes "TAMPERED_INJECTED_CODE_DISABLE_KIOSK_" with 'B'. I keep both literals character for character, and the filler length stays 65,536.

The reset-and-point function empties the cache, sets the override to the package path, and returns that path. Returning it lets test 1 keep comparing ResolveAsarPath() against the value it configured. Tests 3 and 6 only ever used asarPath to set the override, so they can drop their local variable and call the function directly. I considered folding the first ComputeAsarSha256 call into it too, since tests 3 and 6 both warm the cache next. But test 6 warms through CreateAttestation rather than ComputeAsarSha256. Test 1 also deliberately takes its cold read after writing the file and computing the expected digest. Merging the warmup would blur which call counts as the cold read, and that is exactly what the counter assertions pin down. So the function stops at configuration.

Order inside test 1 needs care. Today it writes the file, computes the expected digest, then resets and sets the override, and only then hashes. I keep that sequence. The package path is computed first so the write function has a target, the reset-and-point call follows the digest, and the actual hash comes last. The reset still precedes the only ComputeAsarSha256 in the test, so ComputeCount == 1 holds exactly as before. The comment about resetting before the override moves to the shared function's documentation. Test 1 keeps a short note that the next call is the cold read.

Test 2 must not reset the cache. Its first ComputeAsarSha256 is supposed to be served from test 1's cached hash. The later ComputeCount >= 2 assertion depends on the count carrying over from test 1. So test 2 uses only the path function and the write function, never the reset-and-point one. Its File.SetLastWriteTimeUtc call stays where it is, between the write and the expected digest. The tamper comments stay beside the write call.

Test 3 currently sits its reset and override under the comment "Start fresh and hash one time". That comment stays over the single shared call and remains accurate. Test 6 has no comment there. Its three lines become one call, and the warmup comment below it still describes the cold read correctly.

Two examples show that behaviour is unchanged. For a testDir such as the temp path plus "vallelin_attest_test_" and a 32-character GUID, the path function returns Path.Combine of that directory and "app.asar". That is the same string the four inline expressions produce today, so test 1's equality check against ResolveAsarPath() compares the same values. For test 1's content, the bytes are 34 prefix bytes plus 65,536 'A' bytes, 65,570 bytes in all. The digest function returns the same 64 lower-case hex characters that the inline expression returns now, because it is the same expression applied to the same array.

Nothing else changes. The Run method still sets test mode, calls the six tests in order, and cleans up in its finally block with its own explicit SetAsarPathForTesting(null) and ResetCache() calls. Those differ from the new helper (null path, reset after the override), so they stay inline. The header comment in Run still says test 1 creates app.asar and points the service at it, which remains true through the shared functions. Test 1's summary still describes the 34-byte prefix and 65,536 'A' bytes, and that remains true because the prefix and fill are passed unchanged. Tests 4 and 5 do not touch these steps, so I leave them alone.

The helpers go just above Assert, with documentation in the file's existing summary style, and are private static like everything else in the class. No new imports are needed: Path, File, Encoding, SHA256 and Convert are already covered by the file's using directives.

The existing assertions are the checks that matter for this refactor, and none of them is loosened. They cover exact ComputeCount values in tests 1, 3 and 6, the exact CacheHitCount of 100 in test 3, the hash equality checks in tests 1 and 2, and the resolved-path equality in test 1. If a shared function reset at the wrong moment or built the wrong path, one of those assertions would fail with its existing message. The console output and exit codes also stay identical.

@@ -95,18 +95,14 @@
     {
         Console.Write("[Test 1/6] Normal asar file hashing & independent verification... ");
 
-        string asarPath = Path.Combine(testDir, "app.asar");
-        byte[] originalContent = Encoding.UTF8.GetBytes("VALLELIN_ASAR_PACKAGE_V220_HEADER_" + new string('A', 65536));
-        File.WriteAllBytes(asarPath, originalContent);
-
-        // Convert.ToHexString returns upper-case hex, so it is lowered to the form the service is
-        // expected to return; a 32-byte digest gives 64 characters.
-        string expectedHash = Convert.ToHexString(SHA256.HashData(originalContent)).ToLowerInvariant();
-
-        // Resetting before setting the override makes ComputeCount start from zero, so the call
-        // below must be the one and only cold read.
-        AsarAttestationService.ResetCache();
-        AsarAttestationService.SetAsarPathForTesting(asarPath);
+        string asarPath = PackagePath(testDir);
+        byte[] originalContent = WritePackage(asarPath, "VALLELIN_ASAR_PACKAGE_V220_HEADER_", 'A');
+
+        string expectedHash = ExpectedSha256Hex(originalContent);
+
+        // The cache is emptied only now, after the file is written, so the call below must be the
+        // one and only cold read.
+        StartColdAt(testDir);
 
         string actualHash = AsarAttestationService.ComputeAsarSha256();
         Assert(actualHash == expectedHash, $"Hash mismatch! Expected {expectedHash}, got {actualHash}");
@@ -131,20 +127,19 @@
     {
         Console.Write("[Test 2/6] Tamper detection (modified file content changes hash immediately)... ");
 
-        string asarPath = Path.Combine(testDir, "app.asar");
+        string asarPath = PackagePath(testDir);
 
         string originalHash = AsarAttestationService.ComputeAsarSha256();
 
         // TAMPER: Modify content (lets say injected code/VM bypass payload)
-        byte[] tamperedContent = Encoding.UTF8.GetBytes("TAMPERED_INJECTED_CODE_DISABLE_KIOSK_" + new string('B', 65536));
-        File.WriteAllBytes(asarPath, tamperedContent);
+        byte[] tamperedContent = WritePackage(asarPath, "TAMPERED_INJECTED_CODE_DISABLE_KIOSK_", 'B');
 
         // Simulate real-world tampering by forcing a NEW modified timestamp
         File.SetLastWriteTimeUtc(asarPath, DateTime.UtcNow.AddSeconds(5));
 
         // The expected digest comes from the bytes just written, independent of the service, so a
         // stale cached value cannot satisfy it.
-        string expectedTamperedHash = Convert.ToHexString(SHA256.HashData(tamperedContent)).ToLowerInvariant();
+        string expectedTamperedHash = ExpectedSha256Hex(tamperedContent);
 
         string actualTamperedHash = AsarAttestationService.ComputeAsarSha256();
 
@@ -166,11 +161,8 @@
     {
         Console.Write("[Test 3/6] Metadata cache efficiency (unmodified file skips re-read)... ");
 
-        string asarPath = Path.Combine(testDir, "app.asar");
-
         // Start fresh and hash one time
-        AsarAttestationService.ResetCache();
-        AsarAttestationService.SetAsarPathForTesting(asarPath);
+        StartColdAt(testDir);
 
         // This is the cold read; the two counters captured next are the baseline for the loop.
         string hash1 = AsarAttestationService.ComputeAsarSha256();
@@ -393,9 +385,7 @@
     {
         Console.Write("[Test 6/6] Fresh <1ms nonce generation, device_id alignment, env gate & IPC... ");
 
-        string asarPath = Path.Combine(testDir, "app.asar");
-        AsarAttestationService.ResetCache();
-        AsarAttestationService.SetAsarPathForTesting(asarPath);
+        StartColdAt(testDir);
 
         // 1. Warmup compute
         var first = AsarAttestationService.CreateAttestation(null, null, null, "DEV-CONCURRENT-01");
@@ -454,6 +444,43 @@
     }
 
     /// <summary>
+    /// Path of the package file that test 1 writes and every later test reuses.
+    /// </summary>
+    private static string PackagePath(string testDir) => Path.Combine(testDir, "app.asar");
+
+    /// <summary>
+    /// Lower-case hex SHA-256 of the given bytes, computed independently of the service so it can
+    /// serve as an expected value. Convert.ToHexString returns upper-case hex, so it is lowered to
+    /// the form the service is expected to return; a 32-byte digest gives 64 characters.
+    /// </summary>
+    private static string ExpectedSha256Hex(byte[] content) =>
+        Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+
+    /// <summary>
+    /// Writes the prefix followed by 65,536 copies of the fill character as UTF-8 to the given
+    /// path and returns exactly the bytes written, so callers hash what is on disk.
+    /// </summary>
+    private static byte[] WritePackage(string asarPath, string prefix, char fill)
+    {
+        byte[] content = Encoding.UTF8.GetBytes(prefix + new string(fill, 65536));
+        File.WriteAllBytes(asarPath, content);
+        return content;
+    }
+
+    /// <summary>
+    /// Empties the hash cache and its counters, then points the service at the package file, and
+    /// returns that path. Resetting before setting the override makes ComputeCount start from
+    /// zero, so the next hash the caller triggers is the one and only cold read.
+    /// </summary>
+    private static string StartColdAt(string testDir)
+    {
+        string asarPath = PackagePath(testDir);
+        AsarAttestationService.ResetCache();
+        AsarAttestationService.SetAsarPathForTesting(asarPath);
+        return asarPath;
+    }
+
+    /// <summary>
     /// Throws rather than returning, so the first failure aborts the remaining checks and Run
     /// reports its message and stack trace.
     /// </summary>
